A date or time field can carry its own date format in CustomDateFormat, but text typed in that format is not understood on conversion. It is either guessed from the machine's culture or silently becomes empty. Text in the field's own format should be read as that format says, ahead of the culture guess. Text in the standard stored formats must keep its present meaning.

The date branch of ConvertValue makes two attempts on text: an exact parse against the fixed DateFormats list in the invariant culture, then a loose DateTime.TryParse in the current culture. If both fail the result is null. Nothing there looks at CustomDateFormat, although the property carries it, and document rows assign their values through this method. So a field that declares its own format can refuse the very text that format describes, and the refusal looks like an empty value, not an error.

Take a date property with CustomDateFormat "ddMMyy" and the text "150324". No entry in DateFormats fits, because the nearest one, "ddMMyyyy", needs a four-digit year, and the loose parse has no use for a bare run of six digits, so today the answer is null. With the custom format consulted it becomes 15 March 2024. Likewise "HHmm" with "1430" gives null now and will give 14:30 on the current day, which is also the day that "14:30" gets through the existing "HH:mm" entry.

The order of attempts matters most. Trying the custom format first is tempting, but the same method reads stored text, and that is written as "dd.MM.yyyy" with or without a time, or as "HH:mm:ss" for a Time property. A property with "MM.dd.yyyy" would then read a stored "03.04.2024" as 4 March instead of 3 April. So the fixed formats stay first and the custom one goes between them and the loose parse. The price is that a custom format which collides with a fixed one still loses: "20101115" under "yyyyMMdd" fits "ddMMyyyy" as day 20, month 10, year 1115, exactly as it does today. I accept that, since stored data must not change meaning.

Going ahead of the loose parse does change some results on purpose. With "dd/MM/yyyy" on an en-US machine, "03/04/2024" comes out as 4 March today and will be 3 April, which is what the field declares. For the custom attempt I use the current culture, because such text is probably typed by a user and may contain month names in their language. A missing or empty format skips the attempt, and a malformed one simply makes TryParseExact return false, so the loose parse still gets its turn and no new exception appears.

Three attempts in one condition are hard to read inside the switch, so I move them into a private instance method beside DateFormats; it has to be an instance method because it reads CustomDateFormat. Tests should pin down the two examples that give null now, the "03.04.2024" case under "MM.dd.yyyy" still meaning 3 April, the en-US slash case, and a property without a custom format behaving as before, including null for text that matches nothing.

@@ -93,11 +93,8 @@
 						return Convert.ToDateTime(value);
 					}
 					DateTime dt;
-					// The exact formats are tried first in the invariant culture, then a looser
-					// parse in the current culture; if neither matches, the result is null rather
-					// than an exception.
-					if (DateTime.TryParseExact(s.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)
-						|| DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
+					// Text that matches no known format gives null rather than an exception.
+					if (TryParseDate(s, out dt))
 					{
 						return dt;
 					}
@@ -110,6 +107,27 @@
 		}
 
 		private static readonly string[] DateFormats = { "dd.MM.yyyy", "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy H:mm:ss", "HH:mm:ss", "HH:mm", "ddMMyyyy", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
+
+		/// <summary>Reads date or time text, taking this property's CustomDateFormat into account.</summary>
+		private bool TryParseDate(string s, out DateTime dt)
+		{
+			string text = s.Trim();
+			// The fixed formats go first, because stored text is written in them and must not be
+			// reinterpreted by a custom format such as "MM.dd.yyyy".
+			if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+			{
+				return true;
+			}
+			// Text in the custom format may hold month names in the user's language, so it is read
+			// in the current culture. A malformed format just doesn't match.
+			if (!string.IsNullOrEmpty(CustomDateFormat)
+				&& DateTime.TryParseExact(text, CustomDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
+			{
+				return true;
+			}
+			// Last comes a looser parse, which guesses the order of the parts from the culture.
+			return DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt);
+		}
 
 		private static double ParseDouble(string s)
 		{
